The form tests check the failure and debug paths on one button each. Only btnGetRecurring is tried with a wrong login, only btnGetRecurTrans is tried with no gateway listening, and only btnGetRecurring is tried with Debug off and with the Test box checked. The other calls (GetRecurCheckTrans, PostRecurring, GetSingleRecurringRecord and the rest) could mishandle any of these cases and nothing would catch it.

Every call on the form should be held to the same checks:
- a wrong login gives a status error,
- a missing gateway gives a status error with a reason,
- Debug off leaves the sent and received data empty,
- Debug on fills them,
- the Test flag ends the posted data.

A rejected post must also leave the stored record alone.

Each test builds a fresh stub on a free loopback port and a fresh `frmMain` pointed at it. It signs in as tester/secret on development, and `Click` selects the button's tab, presses the button and returns `txtResultsXML`. The happy-path facts are one per call, and that is fine. The cross-cutting behaviour is tested on a single button each, though. `WrongLoginShowsStatusError` only presses btnGetRecurring. `NoGatewayListeningShowsStatusError` only presses btnGetRecurTrans. `DebugOffLeavesSentAndReceivedDataEmpty` and `TestCheckedSendsTestOne` only press btnGetRecurring. The comments say "Exchange turns that into a reply" and "Exchange never sets SendData or RecvData". That suggests one shared path, which is probably true. But each button has its own handler that builds its request and shows its reply. A handler that skips the Debug flag, drops the Test field or shows a stale reply would slip through today.

I want each of these behaviours run against every call. The first thing that takes is a single list of the calls, each paired with an element its good answer holds. The happy-path tests already give me those values, so I don't have to invent any:
- btnGetRecurring gives `<RecurID>56032</RecurID>`.
- btnGetRecurTrans gives `<GateID>900101</GateID>`.
- btnGetRecurCheckTrans gives `<GateID>700012</GateID>` once the date is 12/2/2020 and Approved is D.
- btnPostRecurring answers with `<RecurID>56032</RecurID>`.
- btnGetSingleRecurringRecord with StartRecurID 56032 gives `<RecurID>56033</RecurID>`.

Some of those answers need fields filled in first. So next to the list I need a small helper that sets the date and approved fields for the check-transactions call, the rebill amount for the post, and the StartRecurID for the single-record call. The other two calls get their answer from the form's own defaults, as the existing facts show.

I'll feed the list to the tests as an xUnit `MemberData` source rather than repeating `InlineData` rows on each theory. Five theories share the same pairs, and one list keeps them in step when a call is added. I prefer a theory to a `foreach` inside a single fact. xUnit builds a new test class instance per row, so every call gets its own stub, its own in-memory data and its own form. That matters for the no-gateway case, where the listener is stopped, and for the post, which changes the stub's data. A loop would carry that state from one call to the next and stop at the first failure. The list is a static property returning `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import comes too. A button name in the list that matches nothing makes `Find` throw on the `[0]`, so a typo fails loudly rather than passing quietly.

I'll leave `WrongLoginShowsStatusError` as a fact. It asserts that no `<RecurID>` appears at all. For calls whose reply class holds a single record, an error reply might still print an empty or zero RecurID element, so that check probably can't be applied to every call. Dropping it would loosen the GetRecurring case. Instead I'll add a second theory. For every call it checks `<Status>ERROR</Status>` and `<Message>Invalid login</Message>`, and that the call's good-answer element is absent. For btnGetRecurTrans with the wrong password, that means the XML must hold the error and must not hold `<GateID>900101</GateID>`. Today that path isn't exercised at all.

A wrong login on the post deserves its own fact, because there the danger is a side effect rather than a wrong display. The post sets the rebill amount to 75.00 with the password "wrong" and expects a status error. It then puts the password back to "secret" and asks for the single record past 56031, which, as the existing post test notes, picks 56032. The record must still be 56032, and it must not hold `<RebillAmt>75.00</RebillAmt>`. The existing post test relies on 75.00 being a change, so the stored amount is presumably something else, and this check means something.

`NoGatewayListeningShowsStatusError` becomes a theory over the list. It keeps both of its checks: the ERROR status, and no `<Message />`, because the exception text must fill Message. It also gains the check that the good-answer element is absent. The btnGetRecurTrans row still performs all the old checks, so nothing is loosened. Take btnGetRecurring as an example. Today that button is never pressed with the listener down. With the theory, its XML must show ERROR, a non-empty Message, and no `<RecurID>56032</RecurID>`. Prepare runs before `Gateway.Stop()`, so the field setup is the same as on the live path. `Dispose` stops the stub a second time, which the old fact already did.

`DebugOffLeavesSentAndReceivedDataEmpty` keeps its shape. For each call it clears Debug, asserts the good answer still comes back, and asserts `txtSendData` and `txtRecvData` are both empty. For btnGetRecurring this is exactly the old test, since its expected element is the `<RecurID>56032</RecurID>` the fact already asserted. For the other four it is new.

The counterpart, Debug on, is only checked for GetRecurring, inside the happy-path fact. I'll add a theory that presses each call with Debug at its default, which is on given what the GetRecurring fact reads back. It asserts three things:
- the answer holds the expected element,
- `txtSendData` is not empty,
- `txtRecvData` holds the same element.

The raw reply probably carries the elements in the same form as the shown XML, as it does for GetRecurring. If some call's raw reply were formatted differently, this theory would be the place that reveals it.

`TestCheckedSendsTestOne` becomes a theory as well. Per call it first asserts the good answer, which the old fact did not. It then asserts `txtSendData` ends with `&Test=0`, checks `chkTest`, presses again and asserts it ends with `&Test=1`. Take btnGetSingleRecurringRecord with StartRecurID 56032. The first press shows `<RecurID>56033</RecurID>` and the posted data ends in `&Test=0`; the second ends in `&Test=1`. Today only GetRecurring's posted data is looked at. Pressing the post twice sends 75.00 twice, which is harmless within one test's own stub.

Every test keeps the existing helpers and style: `Find` for controls, `Click` for presses, and the same casts to `CheckBox`. Names stay capitalised as elsewhere in the file, such as `Name` and `Expected`. The parameters are used in every theory, so xUnit's unused-parameter analyser stays quiet. The existing comments stay true. "Test is always appended last" now speaks for every call, and the Exchange comment on the no-gateway test still describes what happens when the listener is closed.

Nothing in the form, the stub or its data changes, and the existing happy-path facts stay as they are. The theories run each call five ways where four behaviours used to be covered once each. In return, every handler on the form has to keep the behaviours they share.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -65,6 +66,42 @@
             return Find("txtResultsXML").Text;
         }
 
+        // Every call on the form, each with an element its answer holds once Prepare has filled in
+        // the call's own fields
+        public static IEnumerable<object[]> Calls
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "btnGetRecurring", "<RecurID>56032</RecurID>" },
+                    new object[] { "btnGetRecurTrans", "<GateID>900101</GateID>" },
+                    new object[] { "btnGetRecurCheckTrans", "<GateID>700012</GateID>" },
+                    new object[] { "btnPostRecurring", "<RecurID>56032</RecurID>" },
+                    new object[] { "btnGetSingleRecurringRecord", "<RecurID>56033</RecurID>" }
+                };
+            }
+        }
+
+        // Fills in the fields a call needs for the answer named in Calls; the calls not named here
+        // get that answer from the form's own defaults.
+        private void Prepare(string Name)
+        {
+            switch (Name)
+            {
+                case "btnGetRecurCheckTrans":
+                    Find("txtGetRecurCheckTransDateTime").Text = "12/2/2020";
+                    Find("txtGetRecurCheckTransApproved").Text = "D";
+                    break;
+                case "btnPostRecurring":
+                    Find("txtPostRecurringRebillAmount").Text = "75.00";
+                    break;
+                case "btnGetSingleRecurringRecord":
+                    Find("txtGetSingleRecurringRecordStartRecurID").Text = "56032";
+                    break;
+            }
+        }
+
         [Fact]
         public void GetRecurringShowsTheRecordsOfTheDateRange()
         {
@@ -153,41 +190,93 @@
             Assert.DoesNotContain("<RecurID>", XML);
         }
 
-        [Fact]
-        public void NoGatewayListeningShowsStatusError()
-        {
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void WrongLoginShowsStatusErrorOnEveryCall(string Name, string Expected)
+        {
+            Prepare(Name);
+            Find("txtPassword").Text = "wrong";
+
+            string XML = Click(Name);
+
+            Assert.Contains("<Status>ERROR</Status>", XML);
+            Assert.Contains("<Message>Invalid login</Message>", XML);
+            Assert.DoesNotContain(Expected, XML);
+        }
+
+        [Fact]
+        public void WrongLoginPostRecurringChangesNothing()
+        {
+            Find("txtPostRecurringRebillAmount").Text = "75.00";
+            Find("txtPassword").Text = "wrong";
+            Assert.Contains("<Status>ERROR</Status>", Click("btnPostRecurring"));
+
+            // With the right login again, the record the post aimed at must still hold its old
+            // amount.
+            Find("txtPassword").Text = "secret";
+            Find("txtGetSingleRecurringRecordStartRecurID").Text = "56031";
+            string XML = Click("btnGetSingleRecurringRecord");
+
+            Assert.Contains("<RecurID>56032</RecurID>", XML);
+            Assert.DoesNotContain("<RebillAmt>75.00</RebillAmt>", XML);
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void NoGatewayListeningShowsStatusError(string Name, string Expected)
+        {
+            Prepare(Name);
             // With the listener closed the connection fails, and Exchange turns that into a reply
             // rather than throwing.
             Gateway.Stop();
 
-            string XML = Click("btnGetRecurTrans");
+            string XML = Click(Name);
 
             Assert.Contains("<Status>ERROR</Status>", XML);
             // The exception text always fills Message, so an empty element would mean the failure
             // lost its reason.
             Assert.DoesNotContain("<Message />", XML);
-        }
-
-        [Fact]
-        public void DebugOffLeavesSentAndReceivedDataEmpty()
-        {
+            // Nothing of the answer a listening gateway would give may appear.
+            Assert.DoesNotContain(Expected, XML);
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void DebugOffLeavesSentAndReceivedDataEmpty(string Name, string Expected)
+        {
+            Prepare(Name);
             ((CheckBox)Find("chkDebug")).Checked = false;
 
-            Assert.Contains("<RecurID>56032</RecurID>", Click("btnGetRecurring"));
+            Assert.Contains(Expected, Click(Name));
             // With Debug off, Exchange never sets SendData or RecvData.
             Assert.Equal("", Find("txtSendData").Text);
             Assert.Equal("", Find("txtRecvData").Text);
         }
 
-        [Fact]
-        public void TestCheckedSendsTestOne()
-        {
-            Click("btnGetRecurring");
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void DebugOnShowsSentAndReceivedDataOfEveryCall(string Name, string Expected)
+        {
+            Prepare(Name);
+
+            Assert.Contains(Expected, Click(Name));
+            Assert.NotEqual("", Find("txtSendData").Text);
+            // RecvData holds the reply as the gateway sent it, before it is read into the reply
+            // class.
+            Assert.Contains(Expected, Find("txtRecvData").Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void TestCheckedSendsTestOne(string Name, string Expected)
+        {
+            Prepare(Name);
+            Assert.Contains(Expected, Click(Name));
             // Test is always appended last, after every request field.
             Assert.EndsWith("&Test=0", Find("txtSendData").Text);
 
             ((CheckBox)Find("chkTest")).Checked = true;
-            Click("btnGetRecurring");
+            Click(Name);
             Assert.EndsWith("&Test=1", Find("txtSendData").Text);
         }
     }
